When an aim cast finds neither a wall nor a cell within the configured ray distance, the aim line is not updated. Its sections keep whatever placement, target and visibility they had from an earlier aim, so the player may see a line pointing somewhere they are no longer aiming, or no line at all.

The aim should always follow the current direction. If nothing is hit, the path should end in a visible section that runs the full ray distance and has no target, and any sections beyond it should be hidden. Paths that hit something must look as they do today.

The section loop in CreateSegments casts a sphere from initPosition along direction and does all its work inside `if (hit != null)`. There is no branch for a cast that returns null. In that case the section for this pass is not touched at all: its segment, scale, position, look-at and visibility stay as the last aim left them. The aim line on screen then describes an old command while the aim has moved on.

The rest of the loop does not rescue it. A miss changes neither initPosition nor direction, and it does not set impacted. The next pass therefore repeats the same cast from the same place, presumably misses again, and leaves its own section stale too. Hiding leftover sections only happens once impacted is true, so every section from the miss onwards keeps its old state.

Take a shooter at (0,0,0), a ray distance of 10, a drawableSectionsNum of 3, and an earlier aim whose first section ended on a cell 4 units away. The player now aims along (0,1,0) and nothing is in range. Today the loop casts four times, and section 0 still has a z scale of 4, its old look-at point and the old cell as its segment target. With the change, section 0 starts at (0,0,0), ends at (0,10,0), has z scale 10 and looks at (0,1,0). Its target is null, and sections 1 to 3 are hidden.

The same gap appears after a bounce. If the first pass aims along (1,1,0), hits a plain wall at (3,3,0) with normal (-1,0,0), and the reflected direction (-1,1,0) finds nothing, section 0 is right today but section 1 is stale. With the change, section 1 runs from (3,3,0) to roughly (-4.07, 10.07, 0), because the reflected direction is normalized before it is multiplied by 10. The player sees the bounce continue instead of a line that breaks off or bends towards an old position.

The simplest alternative is to hide the section on a miss, as the branch for hits on other layers does. That clears the stale picture, but a straight shot into open space then shows no line, which looks as if aiming has stopped. It also leaves the old segment data on the entity, including a target from an earlier aim. Drawing the section to the end of the ray tells the player where they are aiming and replaces that data at the same time.

For the end point I use the same distance the cast was given, so I keep aimRayDistance in a local and pass it to both. The direction has to be normalized first, since it is not guaranteed to be a unit vector; without that, (1,1,0) would draw a section about 1.41 times too long. If direction were zero, normalized gives zero, the end equals the start, and the section collapses to zero length instead of stretching in some arbitrary direction.

A miss also has to end the path. No later pass can learn anything new from an identical cast, and without ending the path each remaining section would draw the same open line on top of the first. Setting impacted fits, because it already means that every later pass hides its section. The name is slightly loose for a miss, but a second flag with the same effect would only add another condition to the loop, so I extend the comment that explains it instead.

Placing a section currently takes the same four statements in three spots: scale, position, look-at and visible. The open end needs them a fourth time, so I move them into a small private method that takes the section, its start, its end and the direction. It derives the length from the two points, which is exactly how the z scale is computed now, and it keeps the section's own x and y scale. For a cell found near a wall hit, I still pass the raw hit.point as the end, because today only the stored segment is pulled back by 0.01 while the drawn length is not. A hit 3 units from the start gives a z scale of 3 before and after.

The part I want to check is whoever reads the segment afterwards. An open section now carries a null target, where before it held a leftover entity or nothing. Code that builds the tile's path from the segments probably has to cope with that null, and I want to confirm it does before a shot can be fired from such an aim. Reporting no target is still more honest than handing over a cell that belongs to another aim. The constructor is untouched, so GameController still creates the system with just its contexts.

A test with a stubbed physics service should pin down a miss on the first cast: section 0 visible, z scale equal to the ray distance, null target, all others hidden, and a single cast made. A second case should cover a wall bounce followed by a miss, with a diagonal direction so that a missing normalization shows up. A third should aim at a cell, then at nothing, and check that neither the old target nor the old length survives. Wall and cell hits need a check that scale, position and look-at match today's values.

@@ -3,7 +3,8 @@
  * ShooterAim component added, it moves the aim entity that is attached to the shooter. It then
  * sphere-casts a bouncing path from the shooter into the pre-made section entities, scaling,
  * placing and coloring each one. The path stops at the first active cell, or at a top-bound wall,
- * where the nearest empty cell is picked. If the aimed point lies outside the dead zone and is
+ * where the nearest empty cell is picked. When a cast finds nothing, the path ends in an open
+ * section as long as the aim ray. If the aimed point lies outside the dead zone and is
  * steep enough from the horizontal, the aim and aim helper are shown. Otherwise aiming is
  * cancelled and the aiming start time in the stats is cleared. Each command entity is marked
  * consumed and destroyed after one pass.
@@ -177,24 +178,20 @@
             if (_gameContext.hasShooter && _gameContext.hasSelectedEntity)
                 color = _gameContext.selectedEntity.e.tile.color;
             // Each pass casts from initPosition along direction. A plain wall hit moves the origin
-            // to the hit point and reflects the direction for the next pass. A cell hit or
-            // top-bound hit sets impacted, and every later pass hides its section.
+            // to the hit point and reflects the direction for the next pass. A cell hit, a
+            // top-bound hit or a cast that finds nothing sets impacted, and every later pass
+            // hides its section.
             for (int a = 0; a <= drawableSectionsNum; a++)
             {
                 if (!impacted)
                 {
                     // The cast length is the configured aim ray distance, and only the Board and
                     // Cell layers are tested.
-                    PhysicsRaycastHit hit = _gameContext.physicService.instance.SphereCast(initPosition, direction, Contexts.sharedInstance.gameState.gameConfig.data.aimRayDistance, shooterTileRadious, LayerMask.GetMask("Board", "Cell"));
+                    float rayDistance = Contexts.sharedInstance.gameState.gameConfig.data.aimRayDistance;
+                    PhysicsRaycastHit hit = _gameContext.physicService.instance.SphereCast(initPosition, direction, rayDistance, shooterTileRadious, LayerMask.GetMask("Board", "Cell"));
                     if (hit != null)
                     {
                         GameEntity entity = (GameEntity)hit.view.Entity;
-                        // The hit distance becomes the z scale, so a section that looks along the
-                        // direction is stretched to reach the hit. For example, a hit 3 units from
-                        // the origin gives scale (x, y, 3), with x and y kept from the section.
-                        float distance = (hit.point - initPosition).magnitude;
-
-                        Vector3 scale = new Vector3(returnValues[a].scale.value.x, returnValues[a].scale.value.y, distance);
 
                         // On a wall hit, any active cell within the radius of the contact point
                         // ends the path there rather than bouncing.
@@ -213,10 +210,7 @@
                                         // contact.
                                         Vector3 offsetedPosition = direction.normalized * 0.01f;
                                         returnValues[a].ReplaceSegment(initPosition, hit.point - offsetedPosition, color, cellEntity);
-                                        returnValues[a].ReplaceScale(scale);
-                                        returnValues[a].ReplacePosition(initPosition);
-                                        returnValues[a].ReplaceLookAt(initPosition + direction);
-                                        returnValues[a].isVisible = true;
+                                        PlaceSection(returnValues[a], initPosition, hit.point, direction);
                                         impacted = true;
                                         break;
                                     }
@@ -226,10 +220,7 @@
                             // wall and the path either bounces or snaps to a cell.
                             if (!impacted)
                             {
-                                returnValues[a].ReplaceScale(scale);
-                                returnValues[a].ReplacePosition(initPosition);
-                                returnValues[a].ReplaceLookAt(initPosition + direction);
-                                returnValues[a].isVisible = true;
+                                PlaceSection(returnValues[a], initPosition, hit.point, direction);
 
                                 if (!entity.isTopBound)
                                 {
@@ -259,10 +250,7 @@
                             // A direct cell hit ends the path with that cell as the segment's
                             // target.
                             returnValues[a].ReplaceSegment(initPosition, hit.point, color, entity);
-                            returnValues[a].ReplaceScale(scale);
-                            returnValues[a].ReplacePosition(initPosition);
-                            returnValues[a].ReplaceLookAt(initPosition + direction);
-                            returnValues[a].isVisible = true;
+                            PlaceSection(returnValues[a], initPosition, hit.point, direction);
                             impacted = true;
                         }
 
@@ -273,6 +261,16 @@
                             returnValues[a].isVisible = false;
                         }
                     }
+                    else
+                    {
+                        // Nothing lies within the ray distance, so the section is drawn to the
+                        // full length of the cast and has no target. Casting again from the same
+                        // origin would find nothing either, so the path ends here.
+                        Vector3 openEnd = initPosition + direction.normalized * rayDistance;
+                        returnValues[a].ReplaceSegment(initPosition, openEnd, color, null);
+                        PlaceSection(returnValues[a], initPosition, openEnd, direction);
+                        impacted = true;
+                    }
                 }
                 else
                 {
@@ -282,6 +280,25 @@
                 }
             }
             return returnValues;
+        }
+
+        /// <summary>
+        /// Stretches a section from a start point to an end point and makes it visible.
+        /// </summary>
+        /// <param name="section">Section entity to place.</param>
+        /// <param name="start">Point where the section begins.</param>
+        /// <param name="end">Point the section has to reach.</param>
+        /// <param name="direction">Direction the section looks along.</param>
+        private void PlaceSection(GameEntity section, Vector3 start, Vector3 end, Vector3 direction)
+        {
+            // The length becomes the z scale, so a section that looks along the direction is
+            // stretched to reach the end. For example, an end 3 units from the start gives scale
+            // (x, y, 3), with x and y kept from the section.
+            float length = (end - start).magnitude;
+            section.ReplaceScale(new Vector3(section.scale.value.x, section.scale.value.y, length));
+            section.ReplacePosition(start);
+            section.ReplaceLookAt(start + direction);
+            section.isVisible = true;
         }
 
         /// <summary>
